The `--only` option takes exactly one category. Today there are two choices: a full export, or one stage at a time. Refreshing just trainers and field actors means two separate runs, and map textures can never be dumped in the same run as a stage.

A mistyped category such as `--only trainer` is accepted without complaint. The run writes nothing new but still rewrites the manifest and reports success.

`--only` should accept a comma-separated list of categories. The command line should reject names it does not know, before the ROM is opened.

Export filters its stage table with `only == null || only == p.Item1`, so the filter is either absent or exactly one stage name. The map texture dump is guarded by `only == "maptex"`. That means maptex can only run when it is the sole selection, and no stage runs alongside it. Main passes the raw `--only` value straight through. Anyone who wants trainers and field, or pokemon plus the map texture dump, has to run the tool twice. Each run reopens the ROM and reads and rewrites manifest.json.

The second weakness is silent acceptance. An `only` value of "trainer" matches no entry in the stage table and is not "maptex", so the loop does nothing and the dump is skipped. Export still merges the old manifest, writes shading.json if it is missing, and reports "done" at 100. Main then prints "wrote <dir> (N models)" with the count of the existing manifest. Nothing signals that the category name was wrong.

I want `only` to remain a single string parameter of Export, so anything that already calls Export with null or one category name keeps working unchanged. The list is parsed inside Export: split on commas, trim each name, and drop empties. That gives a set, or null when `only` is null. A set fits because order does not matter and duplicates should collapse. "pokemon,pokemon" should behave exactly like "pokemon".

I considered turning `only` into an array or set parameter. That would break the signature for any existing caller for no real gain, because the comma form is what the command line hands over anyway. I also considered making Export throw on unknown names. Today Export tolerates any string and simply selects nothing, and a library caller may rely on that. So rejection belongs in Main, which owns the user-facing usage text and already returns 2 for a bad command line. Export keeps its lenient behaviour, and its parameter doc says so.

The parsing lives in one small helper that both Main and Export call, so the two cannot disagree about what "trainers, field," means. It uses `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. For "trainers, field," that yields exactly trainers and field. Matching stays case-sensitive and ordinal, as the old `==` comparison was. Next to it I keep a list of every accepted name: the four stage names plus maptex. Main checks each parsed name against that list.

In Main the check runs after the missing `--rom`/`--out` test and before `new Ctr(rom)`, so a typo fails fast without touching the image. For "trainer" it prints "unknown --only category: trainer" and then a line listing the expected names, and returns 2. A value made only of commas or spaces, such as ",", parses to an empty set. I reject that too, with "--only needs at least one category". Otherwise it would be a run that exports nothing, which is the same silent failure in another form. `--only` as the last argument still gives null from Arg and so still means a full export, as before. The usage line gains a "[,...]" so the list form is discoverable.

The stage filter becomes `selected == null || selected.Contains(p.Item1)`. Stages still run in the fixed order of the table, not the order the user typed. That matters because players reads the a/1/7/4 and a/2/0/0 archives that the trainers and field stages also read. A stable order keeps logs and progress predictable. "field,trainers" therefore runs trainers first. I say this in the parameter doc so nobody expects the typed order to be honoured.

Progress weighting needs no new logic. `total` is already the sum of the selected weights, and Base and Span already derive from it. Take "trainers,field": the weights are 5 and 8, so total is 13. Trainers gets Base 0 and Span 100·5/13, about 38.46. Field gets Base about 38.46 and Span 100·8/13, about 61.54. Step rounds to one decimal, so field's first item reports about 38.5. Under the present lines the same input "trainers,field" equals no stage name, so `stages` is empty and `total` is 0. The loop never runs and the run reports only "done" at 100. The comment above the stage table describes the weight arithmetic, so I extend it with this example and keep the pokemon-only and maptex-only cases, which are unchanged.

The map texture guard becomes `selected != null && selected.Contains("maptex")`. Its comment has to change, because "requested by name" no longer means "the only thing requested". I rewrite it to say maptex runs when named, alone or alongside stages, and never in a full export. It also runs after the selected stages, because the guard sits after the loop. With `only` = "maptex" the result is identical to today: no stage matches, the loop is empty, and the dump runs. With "pokemon,maptex" the pokemon stage gets Base 0 and Span 100, and then the dump runs. Today that input does neither.

There is one subtle behaviour change for direct Export callers. A value with stray whitespace, such as "players ", used to select nothing. Now it is trimmed to players. That is the intended reading, and the old result was almost certainly a mistake, so I accept it. A value with an unknown name passed directly to Export still selects nothing and still writes the manifest, as today. Only Main turns it into an error.

The manifest merge, the shading template check and the returned count are all downstream of the selection and do not look at `only`, so they need no change. Separate categories exported one run at a time still merge by name exactly as before. A combined run simply adds several categories' entries to `Manifest` before the single merge.

The doc comment on Main also needs a sentence. It describes which argument errors return 2, and unknown or empty `--only` lists now join missing `--rom` or `--out` there. I note that this happens before the ROM is opened. The non-numeric species case still throws from int.Parse earlier, which I leave alone.

A test should pin down several things. The parser should map null to null, "pokemon" to {pokemon}, "trainers, field," to {trainers, field}, and ",," to an empty set. Export with "trainers,field" should run both stages with the 0 / ~38.5 / 100 progress boundaries and skip players and pokemon. Export with "maptex" should still only dump map textures. Main with "--only trainer" or "--only ," should return 2 without constructing Ctr. A full run with no `--only` must report exactly the same progress values as now, with pokemon at Base 15 and Span 85.

@@ -94,7 +94,9 @@
     /// A --species value with no dash, such as "25", splits into one part, so range[0] and
     /// range[^1] both give 25. Without --first, first is int.MaxValue, so the number of species has
     /// no cap. A non-numeric species value throws from int.Parse, while a missing --rom or --out
-    /// prints usage and returns 2.
+    /// prints usage and returns 2. --only takes one category or a comma-separated list such as
+    /// "trainers,field"; a name outside Categories, or a list with no names at all, prints the
+    /// offending names and the expected ones and also returns 2, before the ROM is opened.
     /// </summary>
     static int Main(string[] args)
     {
@@ -105,8 +107,21 @@
         if (rom == null || output == null)
         {
             Console.Error.WriteLine("usage: suntool --rom <Pokemon Ultra Sun .3ds (decrypted)> --out <dir> " +
-                                    "[--only players|trainers|field|pokemon|maptex] [--first N] [--species A-B]");
+                                    "[--only players|trainers|field|pokemon|maptex[,...]] [--first N] [--species A-B]");
             return 2;
+        }
+        var selected = ParseOnly(only);
+        if (selected != null)
+        {
+            var unknown = selected.Where(c => !Categories.Contains(c)).ToList();
+            if (unknown.Count > 0 || selected.Count == 0)
+            {
+                Console.Error.WriteLine(unknown.Count > 0
+                    ? "unknown --only category: " + string.Join(", ", unknown)
+                    : "--only needs at least one category");
+                Console.Error.WriteLine("expected a comma-separated list of " + string.Join(", ", Categories));
+                return 2;
+            }
         }
         using var ctr = new Ctr(rom);
         if (ctr.Product != Product)
@@ -120,6 +135,9 @@
 
     /// <summary>Exports into <paramref name="output"/> and merges into its manifest.json.
     /// Returns the total number of models in that manifest afterwards.</summary>
+    /// <param name="only">Null for a full export, or one category or a comma-separated list of
+    /// them, such as "trainers,field". Selected stages still run in their fixed order; names that
+    /// match no category select nothing.</param>
     public static int Export(Ctr ctr, string output, string only, int lo, int hi, int first,
         Action<string, double> progress, CancellationToken ct, Action<string> log = null, Action<string> err = null,
         Func<string, bool> want = null)
@@ -133,12 +151,14 @@
         Directory.CreateDirectory(output);
 
         // With no filter the weights sum to 100, so the pokemon stage gets Base 15 and Span 85.
-        // With only "pokemon" the total is 85, which gives Base 0 and Span 100. With only "maptex"
-        // no stage matches and the loop does nothing.
+        // With only "pokemon" the total is 85, which gives Base 0 and Span 100. With
+        // "trainers,field" the total is 13, so trainers spans 0 to about 38.5 and field the rest.
+        // With only "maptex" no stage matches and the loop does nothing.
+        var selected = ParseOnly(only);
         var stages = new[]
         {
             ("players", 2.0), ("trainers", 5.0), ("field", 8.0), ("pokemon", 85.0),
-        }.Where(p => only == null || only == p.Item1).ToArray();
+        }.Where(p => selected == null || selected.Contains(p.Item1)).ToArray();
         double total = stages.Sum(p => p.Item2), done = 0;
 
         foreach (var (name, weight) in stages)
@@ -156,8 +176,9 @@
             done += weight;
         }
 
-        // Map textures are dumped only when "maptex" is requested by name, never in a full export.
-        if (only == "maptex")
+        // Map textures are dumped only when "maptex" is named in the selection, alone or alongside
+        // stages, never in a full export. The dump runs after the selected stages.
+        if (selected != null && selected.Contains("maptex"))
             DumpMapTextures(new Garc(ctr, "a/0/8/2"), Path.Combine(output, "maptex"));
 
         var shadingPath = Path.Combine(output, "shading.json");
@@ -232,6 +253,21 @@
         int i = Array.IndexOf(a, name);
         return i >= 0 && i + 1 < a.Length ? a[i + 1] : null;
     }
+
+    /// <summary>
+    /// Every name --only accepts. The first four are export stages, which always run in this
+    /// order; maptex is the map texture dump, which runs only when named.
+    /// </summary>
+    static readonly string[] Categories = ["players", "trainers", "field", "pokemon", "maptex"];
+
+    /// <summary>
+    /// Splits an --only value into its category names. Spaces around a name are trimmed and empty
+    /// names are dropped, so "trainers, field," gives trainers and field, and "," gives an empty
+    /// set. Null means no filter and gives null, which selects every stage.
+    /// </summary>
+    static HashSet<string> ParseOnly(string only) =>
+        only == null ? null
+            : only.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToHashSet();
 
     /// <summary>
     /// Inputs shorter than four bytes give 0, which matches none of the magic constants.
